The light and alt palette names repeat in full the text of the entry they vary. The colour word or base name is typed again in each variant, and so is the " Light" ending or the "alt" beginning. Because these strings are matched by value, one slip in a copy would silently stop an entry from being found. Each such name should follow from its base entry, with the shared wording stated once. Every value must stay exactly as it is today and remain a compile-time constant, so callers notice nothing. The comments should still describe the entries truthfully.

The light entries are written as complete literals: BrushLight is "Brush Light", AccentPaintLight is "Accent Paint Light", KeyBrushLight is "Key Brush Light", and the seven colours follow the same scheme from RedLight to WhiteLight. The alt entries do likewise, from "altRed" to "altWhite". In all of them one half of the string is the value of another entry and the other half is a fixed piece of wording. The relation is real, but only the identifiers and the comments express it; the values themselves are unconnected copies.

That matters because these strings are identifiers in their own right. A doubled space in one light entry, or a capital letter in one alt entry, would compile without complaint and simply fail to match. With eleven light values and seven alt values typed separately, there are eighteen chances for such a slip, and a reader has to compare them by eye to be sure that they agree.

I want each variant to be its base constant joined with a shared part, so I introduce LightSuffix, holding " Light" with its leading space, and AltPrefix, holding "alt" in lowercase with no space. C# treats the concatenation of constant strings as a constant expression, so the members stay const and can still serve as switch labels, attribute arguments or default parameter values. That is the main reason to prefer this over a helper method that assembles a name: a method call could not initialise a const, and turning the members into static readonly fields would break any use that needs a constant.

Two inputs show that nothing moves. AccentBrushLight is the literal "Accent Brush Light" today; afterwards it is AccentBrush, which is "Accent Brush", followed by " Light", which gives the same text. AltRed is the literal "altRed" today; afterwards it is "alt" followed by the value of Red. The comment above the light colours gives that value as "Red", so the result is again "altRed", with the capital R coming from the plain name and no space between the parts.

The comment over the alt entries needs attention. It says that they follow another pattern and therefore cannot be built from the plain names, and the second half of that stops being true as soon as they are built that way. It was always a little too strong: what differs is the shape of the join, a prefix without a space instead of a suffix with one. I keep the description of the pattern and replace the conclusion. The comment over the light colours already describes adding " Light" to the plain name, so it stands as it is and now matches the code literally.

I stop at entries that have a base of their own. AlternateAccentPaintLight also ends in " Light", but deriving it would need either an invented base entry or a join onto AccentPaintLight with yet another prefix, and neither makes it clearer. AccentPaintLighter and AccentPaintDark each carry their own ending, and a constant for those would name a fragment with little or no repetition behind it. They remain plain literals.

The two shared parts are private. They are fragments, not palette entries, and nobody should be able to pass one where an entry name is expected. It also means that code listing the public fields by reflection, if there is any, would not pick them up by default. The cost of the new arrangement is coupling: altering a plain colour's text would now alter its light and alt forms too. I think that is what the naming scheme intends, and the short comment on the shared parts says that their spacing and case belong to the stored values.

A test worth having compares each of the eighteen members with its full literal spelling, written out by hand and not assembled from the same parts, since an assembled expectation would repeat any mistake. The cases most worth pinning are the single space in the multi-word names such as "Accent Paint Light" and "Key Brush Light", and the lowercase start with no space in "altGray". Using a few of the members as case labels in that test would also confirm at compile time that they are still constants.

@@ -8,6 +8,13 @@
 {
     internal static class PaletteColor
     {
+        /// <summary>
+        /// Wording shared by the light and alt entries that are built from a base entry. The space
+        /// and the lowercase letters are part of the stored values.
+        /// </summary>
+        private const string LightSuffix = " Light";
+        private const string AltPrefix = "alt";
+
         /// <summary>
         /// Base paint entries; each stored name splits the identifier into words with spaces.
         /// </summary>
@@ -24,7 +31,7 @@
         public const string Brush = "Brush";
         public const string BrushAddl = "Brush (addl)";
         public const string BrushHigh = "Brush High";
-        public const string BrushLight = "Brush Light";
+        public const string BrushLight = Brush + LightSuffix;
         public const string BrushMajor = "Brush Major";
         public const string BrushMinor = "Brush Minor";
         public const string BrushShadow = "Brush Shadow";
@@ -34,17 +41,17 @@
         /// words at its capitals.
         /// </summary>
         public const string AccentPaint = "Accent Paint";
-        public const string AccentPaintLight = "Accent Paint Light";
+        public const string AccentPaintLight = AccentPaint + LightSuffix;
         public const string AccentPaintDark = "Accent Paint Dark";
         public const string AccentPaintLighter = "Accent Paint Lighter";
         public const string AccentBrush = "Accent Brush";
-        public const string AccentBrushLight = "Accent Brush Light";
+        public const string AccentBrushLight = AccentBrush + LightSuffix;
         public const string AlternateAccentPaintLight = "Alternate Accent Paint Light";
         public const string AlternateAccentPaintLighter = "Alternate Accent Paint Lighter";
 
         public const string KeyPaint = "Key Paint";
         public const string KeyBrush = "Key Brush";
-        public const string KeyBrushLight = "Key Brush Light";
+        public const string KeyBrushLight = KeyBrush + LightSuffix;
 
         /// <summary>
         /// Plain colour names, each a single capitalised word.
@@ -60,25 +67,25 @@
         /// <summary>
         /// Light variants add " Light" to the plain name, for example "Red" becomes "Red Light".
         /// </summary>
-        public const string RedLight = "Red Light";
-        public const string GreenLight = "Green Light";
-        public const string BlueLight = "Blue Light";
-        public const string YellowLight = "Yellow Light";
-        public const string BlackLight = "Black Light";
-        public const string GrayLight = "Gray Light";
-        public const string WhiteLight = "White Light";
+        public const string RedLight = Red + LightSuffix;
+        public const string GreenLight = Green + LightSuffix;
+        public const string BlueLight = Blue + LightSuffix;
+        public const string YellowLight = Yellow + LightSuffix;
+        public const string BlackLight = Black + LightSuffix;
+        public const string GrayLight = Gray + LightSuffix;
+        public const string WhiteLight = White + LightSuffix;
 
         /// <summary>
         /// Alt entries follow another pattern, a lowercase alt prefix with no space as in "altRed",
-        /// so they cannot be built from the plain names.
+        /// joined directly to the plain name.
         /// </summary>
-        public const string AltRed = "altRed";
-        public const string AltGreen = "altGreen";
-        public const string AltBlue = "altBlue";
-        public const string AltYellow = "altYellow";
-        public const string AltBlack = "altBlack";
-        public const string AltGray = "altGray";
-        public const string AltWhite = "altWhite";
+        public const string AltRed = AltPrefix + Red;
+        public const string AltGreen = AltPrefix + Green;
+        public const string AltBlue = AltPrefix + Blue;
+        public const string AltYellow = AltPrefix + Yellow;
+        public const string AltBlack = AltPrefix + Black;
+        public const string AltGray = AltPrefix + Gray;
+        public const string AltWhite = AltPrefix + White;
 
         /// <summary>
         /// An underscore in an identifier stands for a minus sign, so Background_100 holds
